A lobby page can hold the same user number more than once. Building a page from lists that repeat a number, or inserting a user who is already present, creates a second entry; looking up or removing by number then reaches only the first, so a departed user stays behind. Each user number should occupy at most one place: a repeated number in the source lists keeps its first entry, and inserting a present user moves them, with the result still saying whether they landed where requested. A rejected negative position must leave the page untouched. A null user may fail on insertion.

The page treats the user number as the key. Find and Remove both take a `userNo`, scan from the front and stop at the first match. That is only sound if a number occurs once, and nothing enforces it today. The constructor adds one `LobbyUser` per entry in `usnList` without looking at what is already there, and Insert places whatever it receives without checking for an earlier entry with the same number.

The consequence is a leftover user. Take a page holding users 10, 20 and 30, and call Insert with index 3 and a fresh object for user 10. The count equals the index, so the object is added at the tail and the page reads 10, 20, 30, 10. Remove(10) then takes the entry at position 0 and stops, leaving 20, 30, 10. The user has left, yet the page still lists them, and Find(10) now returns the second object as though nothing had happened.

I know that the lobby code feeds positions and user numbers from incoming notifications into these methods, and removes by number in one place. A repeated entry notice, or one that arrives after a missed departure, is probably how a duplicate would arise in practice. The page is the right place to hold the rule, because it is the object whose lookups depend on it.

One alternative is to make Remove delete every match. That would clear the leftovers, but only at departure: until then the page would show the user twice, its count would be too high, and Find would return the older object rather than the one just inserted. Another is to have Insert refuse a number it already holds. That would discard the newer data and the newer position, which are the more trustworthy ones. Moving the user keeps the latest object at the latest place, so I prefer that.

For the constructor I choose the opposite preference and keep the first entry. The lists arrive together, so neither occurrence is newer, and the first is the one Find already returns for such a page. With `usnList` holding 7, 8, 7, the present loop produces three users; the new one produces two, 7 then 8, with the nick, age and other fields from the first row. The count can therefore be smaller than the length of `usnList`, and the constructor comment has to say so, since it currently claims that length sets the user count.

I still want a too-short companion list to fail as it does now. If the loop skipped a repeated number before reading the other fields, a missing nick or avatar on that row would go unnoticed. So the loop builds the `LobbyUser` first, which reads every list at that index, and only afterwards decides whether to add it. The documented ArgumentOutOfRangeException survives for repeated rows as well.

Insert needs a clear meaning for its index when the user is already present. I take out the earlier entry first, so the index counts positions in the page without that user, and the existing placement rules then apply to the shorter page. With 10, 20, 30 and index 2 for user 10, the earlier entry goes, the count becomes 2, and the user is added at the tail: 20, 30, 10, with a true result. Today the same call leaves user 10 both at the front and at position 2.

The boundary case is index 3 in that same page. After the earlier entry goes, 3 is beyond the end, so the user lands at position 2 and the result is false. Today that call returns true, because the duplicate really does sit at position 3. False is the honest answer under the contract the comment already states, which is that the result tells whether the user landed at the requested position. The lobby code does test this result, so how it treats false after a move still has to be checked, as does whether incoming positions count the user's earlier entry.

Taking out the earlier entry before placing the new one introduces a hazard with negative indexes. At present the exception comes from List.Insert, before anything has changed. If I left that as it is, a call with index -1 for a present user would lose the earlier entry and then throw. Checking the index at the top with the same exception type, ArgumentOutOfRangeException, keeps a rejected call free of side effects. Insert also has to read the number from the user it is given, so a null user now fails there with a NullReferenceException instead of being stored, where it would break the next scan by number that reached it.

Four operations now ask where a number sits: the constructor, Insert, Find and Remove. I would rather have one private scan, `IndexOfUserNo`, than a third and fourth copy of the loop. It returns the position or -1. Find still returns null for an unknown number, and Remove still returns the removed user or null. A linear scan per row makes building a page quadratic in its length, which I accept because a page is probably short; a separate index keyed by number would have to be kept in step with every move.

RemoveLobbyUser stays as it is, matching the exact instance. One effect deserves a comment, though: if a caller holds an object that Insert has since replaced, that object is no longer in the page, so the call returns false and the newer entry stays. Previously the older object would still have been found. Finding the user and immediately removing what was found, as the lobby code does, is unaffected, since the object comes straight from the page.

Tests should pin down the 7, 8, 7 construction with its surviving fields, and a short companion list on a repeated row still throwing. For Insert they should cover moves to index 2 and index 3 in a three-user page, checking order, count and result, and a negative index leaving a present user in place. Finally, Remove after a repeated Insert must leave Find returning null for that number, which is the failure that motivates all of this.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered, id-tagged page of lobby users, starting at a given index. The page can be
  * built from parallel per-field lists and then edited in place by position or by user number.
+ * Each user number occupies at most one place in the page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     }
 
     /// <summary>
-    /// The length of usnList sets the user count. Every other list must have at least that many
-    /// entries, or the indexer throws ArgumentOutOfRangeException. Ages and genders arrive as bytes
-    /// and are widened to uint.
+    /// The length of usnList sets how many entries are read. Every other list must have at least
+    /// that many entries, or the indexer throws ArgumentOutOfRangeException. Ages and genders arrive
+    /// as bytes and are widened to uint. When a user number is repeated, only its first entry is
+    /// kept, so the page can hold fewer users than usnList has entries.
     /// </summary>
     public LobbyUserList(
       uint listId,
@@ -40,7 +42,11 @@
       fromIndex_ = fromIndex;
       int count = usnList.Count;
       for (int index = 0; index < count; ++index)
-        lobbyUserList_.Add(new LobbyUser(usnList[index], userIdList[index], nickList[index], (uint) ageList[index], (uint) genderList[index], avatarIdList[index]));
+      {
+        LobbyUser lobbyUser = new LobbyUser(usnList[index], userIdList[index], nickList[index], (uint) ageList[index], (uint) genderList[index], avatarIdList[index]);
+        if (IndexOfUserNo(lobbyUser.GetUserNo()) < 0)
+          lobbyUserList_.Add(lobbyUser);
+      }
     }
 
     public uint GetId()
@@ -71,10 +77,18 @@
     /// The return value tells whether the user landed at the requested position. An index beyond
     /// the end still adds the user, but at the tail, and returns false. For example, with 3 users
     /// and index 5, the user goes to position 3 and the result is false. A negative index throws
-    /// from List.Insert.
+    /// ArgumentOutOfRangeException and leaves the page unchanged. A user number already in the page
+    /// is moved, not repeated: its earlier entry is taken out first, and index counts positions in
+    /// the page without it. Moving the first of 3 users to index 2 puts it last and returns true;
+    /// index 3 also puts it last but returns false.
     /// </summary>
     public bool Insert(int index, LobbyUser lobbyUser)
     {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      int earlierIndex = IndexOfUserNo(lobbyUser.GetUserNo());
+      if (earlierIndex >= 0)
+        lobbyUserList_.RemoveAt(earlierIndex);
       if (lobbyUserList_.Count == index)
       {
         lobbyUserList_.Add(lobbyUser);
@@ -90,49 +104,49 @@
     }
 
     /// <summary>
-    /// Scans from the front and returns the first user whose number matches, or null if none does.
+    /// Returns the one user with that number, or null when no user has it.
     /// </summary>
     public LobbyUser Find(ulong userNo)
     {
-      LobbyUser lobbyUser = (LobbyUser) null;
-      int count = lobbyUserList_.Count;
-      for (int index = 0; index < count; ++index)
-      {
-        if (userNo == lobbyUserList_[index].GetUserNo())
-        {
-          lobbyUser = lobbyUserList_[index];
-          break;
-        }
-      }
-      return lobbyUser;
+      int index = IndexOfUserNo(userNo);
+      return index < 0 ? (LobbyUser) null : lobbyUserList_[index];
     }
 
     /// <summary>
-    /// Removes only the first match and returns it, or null when no user has that number.
+    /// Removes the one user with that number and returns it, or null when no user has it.
     /// </summary>
     public LobbyUser Remove(ulong userNo)
     {
-      LobbyUser lobbyUser = (LobbyUser) null;
-      int count = lobbyUserList_.Count;
-      for (int index = 0; index < count; ++index)
-      {
-        if (userNo == lobbyUserList_[index].GetUserNo())
-        {
-          lobbyUser = lobbyUserList_[index];
-          lobbyUserList_.RemoveAt(index);
-          break;
-        }
-      }
+      int index = IndexOfUserNo(userNo);
+      if (index < 0)
+        return (LobbyUser) null;
+      LobbyUser lobbyUser = lobbyUserList_[index];
+      lobbyUserList_.RemoveAt(index);
       return lobbyUser;
     }
 
     /// <summary>
     /// LobbyUser defines no Equals, so this matches the exact instance, not a user with the same
-    /// number.
+    /// number. An instance that Insert has since replaced is no longer in the page, so the result
+    /// is false and the newer entry stays.
     /// </summary>
     public bool RemoveLobbyUser(LobbyUser lobbyUser)
     {
       return lobbyUserList_.Remove(lobbyUser);
     }
+
+    /// <summary>
+    /// Returns the position of the user with that number, or -1 when no user has it.
+    /// </summary>
+    private int IndexOfUserNo(ulong userNo)
+    {
+      int count = lobbyUserList_.Count;
+      for (int index = 0; index < count; ++index)
+      {
+        if (userNo == lobbyUserList_[index].GetUserNo())
+          return index;
+      }
+      return -1;
+    }
   }
 }
